The original-value parameters of the delete and update commands come from a table that describes almost every column twice. One entry is for the null check and one is for the value, and only adjacency ties them together. The column id, the check's type id and both null mapping ids are repeated by hand, so a slip in one half binds the wrong column without any error. Describe each column's original-value binding once, and make the single column without a null check an explicit exception. Both commands must receive exactly the same parameters in the same order as today.

I start from what OriginalParameterIds holds today. Each row describes one parameter through a name id, a type id, a column id and a null mapping id. Every column except 321850 takes two rows. The first row has type id 7 and null mapping id 1, and the second has the column's own type id and null mapping id 0. AddOriginalParameters knows nothing about this pairing. It passes each row to AddParameter in turn, so the pairing exists only as a convention in the data.

The weakness is that the convention is written out by hand for 41 columns. Each of them repeats its column id in both rows, repeats type id 7 in the first row, and repeats the 1 and the 0 at the end. Nothing checks that two neighbouring rows name the same column. If someone changes a column id in one row and forgets the other, the file still compiles, and the null check then reads a different column from the value comparison beside it.

Such a slip would be hard to notice, because OleDb matches parameters to placeholders by position, as the comment in InitializeAdapter says. A mismatched pair still supplies the expected number of parameters. The likely result is a delete or update that matches no row or compares the wrong data, rather than an exception that points at the table. I want the table's shape to rule this mistake out.

The natural unit is the column, not the parameter. I therefore give OriginalParameterIds one row per column, holding the column id, the column's type id, the name id of the null indicator and the name id of the value. Column id and type id come first because the comment on CurrentParameterIds gives that same order for the current row values. The two tables then begin their rows the same way, which makes them easier to compare.

What is common to all pairs moves out of the data. IndicatorTypeId is 7, IndicatorMappingId is 1 and ValueMappingId is 0. These are still pool ids and not final values, and AddParameter still resolves them. I do not replace the mapping ids with true and false, although that would read better. The flag depends on whether the pooled value at nullMappingId is nonzero, and this work gives me no reason to assume what the pool returns.

AddOriginalParameters takes over the expansion. For each row it calls AddParameter twice: first with the indicator name id, IndicatorTypeId and IndicatorMappingId, then with the value name id, the column's type id and ValueMappingId. Both calls use the same columnId local variable, so the two parameters of a column can no longer disagree about their source column. The order of the two calls matters as much as the order of the rows, so I state it in the comment about positional matching.

Column 321850 needs separate treatment. Its only row today is { 361460, 7, 321850, 0 }, which is a value parameter with no indicator before it. I could keep it in the table with a marker such as 0 for the missing indicator name, but then the loop would need a branch and the reader would need to learn a special value. It is also the first entry, so one explicit call before the loop puts it in the right position.

I name its three ids UnpairedColumnId, UnpairedNameId and UnpairedTypeId. UnpairedTypeId has the same number as IndicatorTypeId, but I keep the two constants separate, because one is the type of a column and the other is the type of a null indicator. The column is probably the table's key, yet the ids alone do not prove that, so the names say only that it has no pair. MappedColumnIds uses UnpairedColumnId as its first element too, which links its comment to the exception.

Column 321807 shows the effect. At present the rows { 374996, 7, 321807, 1 } and { 374803, 964, 321807, 0 } produce two parameters: one named from 374996 with type id 7 and mapping id 1, and one named from 374803 with type id 964 and mapping id 0. The new row is { 321807, 964, 374996, 374803 }. The loop makes the same two AddParameter calls from it, in the same order and with OriginalVersionId in both.

Column 264794 is worth a look because its own type id is also 7. Its present rows are { 375174, 7, 264794, 1 } and { 375043, 7, 264794, 0 }, so only the name and the mapping id tell them apart. The new row { 264794, 7, 375174, 375043 } has index 3, and its parameters land at indexes 7 and 8 of the original set, after the unpaired one and three earlier pairs. Those are the positions they have today.

I consider two other approaches and reject them. A check at startup that neighbouring rows agree would detect a mismatch, but it would keep the duplication and add a failure path to the adapter's setup. Generating the original set from CurrentParameterIds would remove more data, but the columns bound there with type id 1200 have no original entries, and the name ids follow no rule that I could compute. One explicit row per column is the simplest form that removes the repeated facts.

The callers need no change. InitializeAdapter keeps calling AddOriginalParameters with just the command, both for delete and for update, where the current set still goes first. Adapters of the same name in other projects have their own methods called in this way, and they do not depend on this private table. This class is partial, however, so I still have to check that no other part of it indexes OriginalParameterIds. The table stays four ids wide, so an index written for the old layout would still compile but read the wrong id.

Several comments describe the old layout and would become false. The one above the delete command speaks of a pair of entries per column, the one on MappedColumnIds mentions a single unpaired entry in the table, and the example on AddParameter quotes a row that no longer exists. I update all three. I also pass ValueMappingId instead of a bare 0 in AddCurrentParameters, so that an ordinary value parameter is expressed in the same way in both sets.

A test should pin down the expanded result rather than the table. The delete command should carry 83 parameters, one for the unpaired column and two for each of the 41 others. The test should compare the name, type, source column, row version and null mapping flag at every position with the values the present rows give. It should make the same comparison for the tail of the update command, after the current set. The main risk is a copying mistake among the ids, and only a full ordered comparison would reveal that.

@@ -4,7 +4,8 @@
  * in MappedColumnIds to a column of the same name, then creates the three commands with
  * CreateAdapterCommand. It fills their parameter collections from the two id tables through
  * AddParameter, binding current row values with AddCurrentParameters and original row values with
- * AddOriginalParameters. The update command receives both sets, current first.
+ * AddOriginalParameters, which expands each table row into a null indicator parameter and a value
+ * parameter. The update command receives both sets, current first.
  */
 namespace CalneLio.LicenseKeysRepairDsTableAdapters {
     
@@ -23,12 +24,12 @@
         private const int CurrentVersionId = 1121;
 
         /// <summary>
-        /// Column name ids for the table mapping. Every id here except the first, 321850, also
-        /// appears in CurrentParameterIds, so insert and update never write that column. It appears
-        /// only once in OriginalParameterIds, as its single unpaired entry.
+        /// Column name ids for the table mapping. Every id here except the first, UnpairedColumnId,
+        /// also appears in CurrentParameterIds, so insert and update never write that column. It is
+        /// not in OriginalParameterIds either; AddOriginalParameters binds it separately.
         /// </summary>
         private static readonly int[] MappedColumnIds = new int[] {
-            321850, 321807, 321817, 264622, 264794, 264797, 263340, 263319, 263414, 274054, 285165,
+            UnpairedColumnId, 321807, 321817, 264622, 264794, 264797, 263340, 263319, 263414, 274054, 285165,
             285584, 286124, 286132, 286140, 286237, 282762, 280618, 280598, 281150, 291523, 289953,
             288121, 288087, 288430, 288505, 288291, 288319, 288366, 288376, 288676, 288651, 288741,
             366730, 368415, 368465, 364684, 364790, 364595, 364570, 364621, 364990, 365029, 364996 };
@@ -45,50 +46,42 @@
             { 365029, 148 }, { 368465, 7 }, { 364684, 964 }, { 364790, 964 }, { 364595, 7 },
             { 364570, 7 }, { 364621, 7 }, { 364990, 50 } };
 
-        // Name id, type id, column id and null mapping id of each parameter bound to the original row values.
+        // Pool ids common to all null indicator parameters, and the null mapping id of all value parameters.
+        private const int IndicatorTypeId = 7;
+        private const int IndicatorMappingId = 1;
+        private const int ValueMappingId = 0;
+
+        // The one column whose original value is bound without a null indicator.
+        private const int UnpairedColumnId = 321850;
+        private const int UnpairedNameId = 361460;
+        private const int UnpairedTypeId = 7;
+
+        /// <summary>
+        /// One row per column bound to the original row values: column id, type id, name id of the
+        /// null indicator parameter and name id of the value parameter.
+        /// </summary>
         private static readonly int[,] OriginalParameterIds = new int[,] {
-            { 361460, 7, 321850, 0 },
-            { 374996, 7, 321807, 1 }, { 374803, 964, 321807, 0 },
-            { 374890, 7, 321817, 1 }, { 374905, 964, 321817, 0 },
-            { 374866, 7, 264622, 1 }, { 375200, 964, 264622, 0 },
-            { 375174, 7, 264794, 1 }, { 375043, 7, 264794, 0 },
-            { 375146, 7, 264797, 1 }, { 375558, 7, 264797, 0 },
-            { 375581, 7, 263340, 1 }, { 375677, 964, 263340, 0 },
-            { 375982, 7, 263319, 1 }, { 376491, 964, 263319, 0 },
-            { 369530, 7, 263414, 1 }, { 369666, 50, 263414, 0 },
-            { 369771, 7, 274054, 1 }, { 369923, 50, 274054, 0 },
-            { 370029, 7, 285165, 1 }, { 381113, 50, 285165, 0 },
-            { 381138, 7, 288676, 1 }, { 381344, 50, 288676, 0 },
-            { 381338, 7, 285584, 1 }, { 381421, 7, 285584, 0 },
-            { 381294, 7, 286124, 1 }, { 381611, 964, 286124, 0 },
-            { 377538, 7, 286132, 1 }, { 377779, 964, 286132, 0 },
-            { 392370, 7, 286140, 1 }, { 392285, 50, 286140, 0 },
-            { 392492, 7, 288291, 1 }, { 390047, 147, 288291, 0 },
-            { 390086, 7, 286237, 1 }, { 389920, 147, 286237, 0 },
-            { 389950, 7, 282762, 1 }, { 389904, 7, 282762, 0 },
-            { 390011, 7, 280618, 1 }, { 390305, 50, 280618, 0 },
-            { 390300, 7, 280598, 1 }, { 390604, 7, 280598, 0 },
-            { 390436, 7, 281150, 1 }, { 390431, 7, 281150, 0 },
-            { 390493, 7, 291523, 1 }, { 388939, 964, 291523, 0 },
-            { 385535, 7, 289953, 1 }, { 385284, 964, 289953, 0 },
-            { 385311, 7, 288121, 1 }, { 385397, 147, 288121, 0 },
-            { 385800, 7, 288430, 1 }, { 386212, 964, 288430, 0 },
-            { 386261, 7, 288505, 1 }, { 386101, 964, 288505, 0 },
-            { 386071, 7, 288319, 1 }, { 386134, 50, 288319, 0 },
-            { 386441, 7, 288366, 1 }, { 386342, 7, 288366, 0 },
-            { 333188, 7, 288376, 1 }, { 333270, 964, 288376, 0 },
-            { 333111, 7, 288741, 1 }, { 333157, 964, 288741, 0 },
-            { 333144, 7, 288651, 1 }, { 333453, 964, 288651, 0 },
-            { 340648, 7, 364996, 1 }, { 340632, 148, 364996, 0 },
-            { 340682, 7, 368415, 1 }, { 338455, 7, 368415, 0 },
-            { 338504, 7, 365029, 1 }, { 338861, 148, 365029, 0 },
-            { 338737, 7, 368465, 1 }, { 352222, 7, 368465, 0 },
-            { 348412, 7, 364684, 1 }, { 348815, 964, 364684, 0 },
-            { 348788, 7, 364790, 1 }, { 349278, 964, 364790, 0 },
-            { 349578, 7, 364595, 1 }, { 349472, 7, 364595, 0 },
-            { 349551, 7, 364570, 1 }, { 349852, 7, 364570, 0 },
-            { 349998, 7, 364621, 1 }, { 346276, 7, 364621, 0 },
-            { 346198, 7, 364990, 1 }, { 346621, 50, 364990, 0 } };
+            { 321807, 964, 374996, 374803 }, { 321817, 964, 374890, 374905 },
+            { 264622, 964, 374866, 375200 }, { 264794, 7, 375174, 375043 },
+            { 264797, 7, 375146, 375558 }, { 263340, 964, 375581, 375677 },
+            { 263319, 964, 375982, 376491 }, { 263414, 50, 369530, 369666 },
+            { 274054, 50, 369771, 369923 }, { 285165, 50, 370029, 381113 },
+            { 288676, 50, 381138, 381344 }, { 285584, 7, 381338, 381421 },
+            { 286124, 964, 381294, 381611 }, { 286132, 964, 377538, 377779 },
+            { 286140, 50, 392370, 392285 }, { 288291, 147, 392492, 390047 },
+            { 286237, 147, 390086, 389920 }, { 282762, 7, 389950, 389904 },
+            { 280618, 50, 390011, 390305 }, { 280598, 7, 390300, 390604 },
+            { 281150, 7, 390436, 390431 }, { 291523, 964, 390493, 388939 },
+            { 289953, 964, 385535, 385284 }, { 288121, 147, 385311, 385397 },
+            { 288430, 964, 385800, 386212 }, { 288505, 964, 386261, 386101 },
+            { 288319, 50, 386071, 386134 }, { 288366, 7, 386441, 386342 },
+            { 288376, 964, 333188, 333270 }, { 288741, 964, 333111, 333157 },
+            { 288651, 964, 333144, 333453 }, { 364996, 148, 340648, 340632 },
+            { 368415, 7, 340682, 338455 }, { 365029, 148, 338504, 338861 },
+            { 368465, 7, 338737, 352222 }, { 364684, 964, 348412, 348815 },
+            { 364790, 964, 348788, 349278 }, { 364595, 7, 349578, 349472 },
+            { 364570, 7, 349551, 349852 }, { 364621, 7, 349998, 346276 },
+            { 364990, 50, 346198, 346621 } };
 
         /// <summary>
         /// Replaces dataAdapter with a new instance and builds its table mapping and its delete,
@@ -108,17 +101,17 @@
                 tableMapping.ColumnMappings.Add(columnName, columnName);
             }
             this.dataAdapter.TableMappings.Add(tableMapping);
-            // Delete binds only original values. In OriginalParameterIds each column after the
-            // first has a pair: an entry with type id 7 and null mapping id 1, then an entry with
-            // the column's own type and null mapping id 0. The two columns bound with type id 1200
-            // in CurrentParameterIds have no original entries.
+            // Delete binds only original values: first the unpaired column, then a null indicator
+            // and a value parameter for each row of OriginalParameterIds. The two columns bound
+            // with type id 1200 in CurrentParameterIds have no original entries.
             this.dataAdapter.DeleteCommand = this.CreateAdapterCommand(366010);
             AddOriginalParameters(this.dataAdapter.DeleteCommand);
             this.dataAdapter.InsertCommand = this.CreateAdapterCommand(345483);
             AddCurrentParameters(this.dataAdapter.InsertCommand);
             // OleDb matches parameters to placeholders by position rather than by name. The
             // current set must therefore be added before the original set, and the row order of
-            // each table must follow the placeholder order in the pooled command text.
+            // each table must follow the placeholder order in the pooled command text. For the same
+            // reason AddOriginalParameters adds each null indicator directly before its value.
             this.dataAdapter.UpdateCommand = this.CreateAdapterCommand(359276);
             AddCurrentParameters(this.dataAdapter.UpdateCommand);
             AddOriginalParameters(this.dataAdapter.UpdateCommand);
@@ -142,26 +135,32 @@
         /// </summary>
         private static void AddCurrentParameters(global::System.Data.OleDb.OleDbCommand command) {
             for (int i = 0; i < CurrentParameterIds.GetLength(0); i++) {
-                AddParameter(command, CurrentParameterIds[i, 0], CurrentParameterIds[i, 1], CurrentParameterIds[i, 0], CurrentVersionId, 0);
+                AddParameter(command, CurrentParameterIds[i, 0], CurrentParameterIds[i, 1], CurrentParameterIds[i, 0], CurrentVersionId, ValueMappingId);
             }
         }
 
         /// <summary>
-        /// Unlike the current set, parameter names come from separate ids, so several parameters
-        /// can share one source column.
+        /// Unlike the current set, parameter names come from separate ids, because the null
+        /// indicator and the value of a row share one source column. The unpaired column comes
+        /// first and gets a value parameter only.
         /// </summary>
         private static void AddOriginalParameters(global::System.Data.OleDb.OleDbCommand command) {
+            AddParameter(command, UnpairedNameId, UnpairedTypeId, UnpairedColumnId, OriginalVersionId, ValueMappingId);
             for (int i = 0; i < OriginalParameterIds.GetLength(0); i++) {
-                AddParameter(command, OriginalParameterIds[i, 0], OriginalParameterIds[i, 1], OriginalParameterIds[i, 2], OriginalVersionId, OriginalParameterIds[i, 3]);
+                int columnId = OriginalParameterIds[i, 0];
+                AddParameter(command, OriginalParameterIds[i, 2], IndicatorTypeId, columnId, OriginalVersionId, IndicatorMappingId);
+                AddParameter(command, OriginalParameterIds[i, 3], OriginalParameterIds[i, 1], columnId, OriginalVersionId, ValueMappingId);
             }
         }
 
         /// <summary>
         /// Builds one input parameter. Size, precision and scale all come from pool id 0, and the
         /// direction comes from pool id 1. The source column null mapping flag is true only when
-        /// the pooled value at nullMappingId is nonzero. Example: the entry {374996, 7, 321807, 1}
-        /// takes its name from 374996 and its type from 7, reads column 321807 at the version given
-        /// by 1119, and sets the flag from IntPool.GetInt32(1) != 0.
+        /// the pooled value at nullMappingId is nonzero. Example: the OriginalParameterIds row
+        /// { 321807, 964, 374996, 374803 } leads to two calls, both reading column 321807 at the
+        /// version given by 1119. The first takes its name from 374996 and its type from 7, and sets
+        /// the flag from IntPool.GetInt32(1) != 0. The second takes its name from 374803 and its
+        /// type from 964, and sets the flag from IntPool.GetInt32(0) != 0.
         /// </summary>
         private static void AddParameter(global::System.Data.OleDb.OleDbCommand command, int nameId, int typeId, int sourceColumnId, int versionId, int nullMappingId) {
             command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter(
